The language dropdown only copes with a stored culture that is exactly "en" or "is". If local storage holds something like "is-IS", "is_IS", " is " or an unsupported code such as "de", the toggle shows that raw value upper-cased, no menu entry gets the check mark, and every entry stays clickable, so the menu no longer says which language is active. The stored value should be mapped to the supported language it belongs to, with English as the fallback when nothing fits. The "already active" test when switching should also mean something.

Today OnInitializedAsync reads "blazorCulture" from local storage and falls back to "en" only when the value is null or empty. Anything else is copied straight into cultureSource. BuildRenderTree then uses that string in two places. The toggle shows cultureSource.ToUpper(). The loop over languages marks an entry as current when its key equals cultureSource, ignoring case. The languages table has only the keys "en" and "is", so the menu is right only when the stored value is one of those two codes in some casing.

Stored values can differ from those keys for ordinary reasons. Another part of the app, an older build, or a hand edit can leave a region-specific name such as "is-IS", an underscore form such as "is_IS", stray whitespace, or a language the site does not offer. With "is-IS" the toggle reads "IS-IS", and the string comparison fails for both "en" and "is". No entry is disabled or checked, and both entries get click handlers. With "de" the toggle reads "DE" and the same thing happens. The user cannot tell from the menu which language is in use, and the menu offers a way to re-select the language already shown.

What I want is to resolve the stored value to one of the supported keys before it becomes cultureSource. Once resolved, cultureSource is always spelled exactly as a key of languages, so exactly one entry is checked. The toggle shows that key upper-cased. An empty or unmatched value falls back to English, as an empty value already does today.

The resolution goes from cheap and certain to broad. First the trimmed code is compared with each key, ignoring case, and the key's own spelling is returned. "IS" and " is " both become "is". Second, if the code contains a '-' or '_' after at least one character, the part before the first separator is tried the same way. That handles "is-IS" and "is_IS" without touching globalization data at all. This matters in Blazor WebAssembly, where the app may run with limited or invariant globalization and CultureInfo cannot be relied on to know every name. Third, CultureInfo.GetCultureInfo is asked for the code, and the parent chain is walked. Each culture's Name and its TwoLetterISOLanguageName are checked against the keys. The walk stops at the invariant culture, whose Name is empty. This step catches codes the simple split misses. If GetCultureInfo throws CultureNotFoundException, the code is treated as unsupported and the caller falls back to English.

I keep the key lookup as a small linear search over languages.Keys with StringComparison.OrdinalIgnoreCase. I considered constructing the dictionary with a case-insensitive comparer. But ContainsKey and TryGetValue would still not give back the key as spelled in the table, and that spelling is what cultureSource needs so the toggle and the check mark stay consistent. With two entries, a loop costs nothing. The existing case-insensitive comparison in the render loop stays as it is. It remains correct, and after resolution it matches exactly one entry. I update its comment to say so.

I deliberately do not write the resolved key back to local storage during initialization. The culture the app actually renders with is probably applied at startup from that same key. Rewriting it silently without a reload would leave storage and the running culture out of step until the next load. Writing happens only when the user picks a language, as now. The value written is still culture.Name under "blazorCulture", so the stored format that startup code depends on does not change.

The second weakness is in changeCulture. It builds a fresh CultureInfo and tests CultureInfo.CurrentCulture != culture. CultureInfo does not overload the equality operators, so this compares references. A newly constructed instance is never the same object as CurrentCulture. The condition is therefore always true, and the comment claiming "if it is equal, nothing happens" is false. I compare the resolved key of culture.Name with cultureSource instead. That asks the question the comment intended: is this a different supported language from the one the menu shows as active? Choosing the already-active language becomes a no-op, and the comment is rewritten to match.

Does the comparison change behaviour for clicks from the menu? Handlers are attached only to entries whose key differs from cultureSource. After resolution such a key resolves to itself and therefore differs. So every click that reaches changeCulture still saves and reloads exactly as before. The new check only matters if changeCulture is ever reached with the current language, where it now does what the comment always promised. The CultureInfo constructor is kept, so culture.Name is still what gets stored. For the two keys that is "en" or "is", the same strings as today.

To avoid repeating the literal I introduce a private constant for the English fallback. The header comment and the cultureSource field comment describe the new guarantee: once set, cultureSource is one of the keys of languages, in the key's spelling. The toggle comment also changes. It used to describe upper-casing "the stored code", which is no longer accurate once the stored code and the shown key can differ.

Some worked inputs show the difference. Stored "is-IS": today the toggle shows "IS-IS", nothing is checked, and both items are clickable. With resolution, the exact match fails, the split yields "is", cultureSource becomes "is", the toggle shows "IS", and "Íslenska" is disabled with the check mark. Stored "de": today it shows "DE" with nothing checked. With resolution the exact match fails, there is no separator, and the CultureInfo walk checks "de" and its two-letter name "de". It then stops at the invariant parent and returns null, so cultureSource becomes "en", the toggle shows "EN", and "English" is checked. Stored "IS": both before and after the toggle shows "IS" and "Íslenska" is checked. The only difference is that cultureSource now holds "is".

There are some edge cases to consider. A value of only whitespace now falls back to English, where today it would have rendered a blank-looking toggle. A code starting with a separator, such as "-IS", skips the split step because the index must be greater than zero. It then goes through CultureInfo, which most likely rejects it, so it falls back to English. Neither the render path nor changeCulture can now see a cultureSource outside the table. The loader branch is untouched because cultureSource is still null until OnInitializedAsync assigns it.

Callers are not affected. ContactUs and NavBarMain open LanguageButton by type, and the only public surface is the Class parameter, which keeps its name and meaning. The injected services and the storage key stay the same.

A test should check the mapping directly. With a fake local storage, the inputs "is-IS", "is_IS", " IS ", "en-GB", "de", "" and a missing value should give toggle text "IS", "IS", "IS", "EN", "EN", "EN" and "EN". In each case exactly one dropdown item should carry the disabled class. The test should also check that clicking the non-current entry writes that entry's culture name and calls NavigateTo with forceLoad. And it should check that nothing is written when the stored value already resolves to the language being picked.

@@ -1,8 +1,11 @@
 /*
  * Shows a dropdown for choosing the interface language. OnInitializedAsync reads the saved culture
- * code from browser local storage, falling back to "en", and sets cultureSource; until then
- * BuildRenderTree shows the Loader instead of the menu. Picking another language writes its
- * culture name under the same "blazorCulture" key and forces a full page reload.
+ * code from browser local storage and resolves it to one of the supported languages: an exact code
+ * in any case, a region-specific code such as "is-IS" or "is_IS", or a culture whose parent chain
+ * reaches a supported language all map to that language, and anything else falls back to "en".
+ * Until cultureSource is set, BuildRenderTree shows the Loader instead of the menu. Picking another
+ * language writes its culture name under the same "blazorCulture" key and forces a full page
+ * reload.
  */
 namespace BelraNo.Client.Shared.Site
 {
@@ -17,8 +20,9 @@
     public class LanguageButton : ComponentBase
     {
         /// <summary>
-        /// Culture code read from local storage. It is null until OnInitializedAsync finishes, and
-        /// BuildRenderTree checks that to choose between the loader and the dropdown.
+        /// Supported language key the stored culture resolved to. It is null until OnInitializedAsync
+        /// finishes, and BuildRenderTree checks that to choose between the loader and the dropdown.
+        /// Once set it is always one of the keys of languages, spelled exactly as the key is.
         /// </summary>
         private string cultureSource;
         /// <summary>
@@ -26,6 +30,10 @@
         /// cultureSource ignoring case.
         /// </summary>
         private Dictionary<string, string> languages;
+        /// <summary>
+        /// Language used when nothing is stored or the stored code matches no supported language.
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         /// <summary>
         /// Extra CSS classes appended after the outer div's fixed class list; a null value adds
@@ -56,7 +64,8 @@
             builder.AddAttribute(8, "id", "languageDropdown");
             builder.AddAttribute(9, "data-bs-toggle", "dropdown");
             builder.AddAttribute(10, "aria-expanded", "false");
-            // The toggle shows the stored code upper-cased, e.g. "is" becomes "IS".
+            // The toggle shows the resolved key upper-cased, e.g. a stored "is" or "is-IS" both
+            // become "IS".
             builder.AddContent(11, cultureSource.ToUpper());
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n            ");
@@ -66,8 +75,9 @@
             builder.AddAttribute(15, "aria-labelledby", "languageDropdown");
             foreach (var language in languages)
             {
-                // The entry matching the current code is rendered disabled, with a check mark and
-                // no click handler; every other entry gets a handler.
+                // cultureSource is always one of these keys, so exactly one entry matches it. That
+                // entry is rendered disabled, with a check mark and no click handler; every other
+                // entry gets a handler.
                 if (string.Equals(language.Key, cultureSource, StringComparison.OrdinalIgnoreCase))
                 {
                     builder.OpenElement(16, "li");
@@ -117,23 +127,92 @@
             };
             var storedCulture = await localStorage.GetItemAsync<string>("blazorCulture");
 
-            // A null or empty stored value falls back to English.
-            if (string.IsNullOrEmpty(storedCulture))
-            {
-                storedCulture = "en";
-            }
-
-            cultureSource = storedCulture;
+            // A null, empty or unsupported stored value falls back to English. The stored value is
+            // left as it is; only a pick from the menu writes to local storage.
+            cultureSource = resolveLanguage(storedCulture) ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Maps a culture code to the supported language key it belongs to, or returns null when
+        /// there is none.
+        /// </summary>
+        private string resolveLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            code = code.Trim();
+
+            // An exact key, in any case, wins first.
+            var key = findLanguageKey(code);
+            if (key != null)
+            {
+                return key;
+            }
+
+            // A region or script specific code such as "is-IS" or "is_IS" falls back to the
+            // language part before the first separator.
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                key = findLanguageKey(code.Substring(0, separator));
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            // Finally let CultureInfo walk the parent chain, checking each culture's name and its
+            // two-letter language name, which covers codes the simple split above does not.
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                key = findLanguageKey(current.Name) ?? findLanguageKey(current.TwoLetterISOLanguageName);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of languages equal to the code ignoring case, spelled as the key is, or
+        /// null when there is none.
+        /// </summary>
+        private string findLanguageKey(string code)
+        {
+            foreach (var key in languages.Keys)
+            {
+                if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         private async Task changeCulture(string language)
         {
             // The CultureInfo constructor throws for a code it does not recognize. If the new
-            // culture differs from the current one, culture.Name (e.g. "is") is saved; if it is
-            // equal, nothing happens.
+            // culture resolves to a different supported language than the one shown now,
+            // culture.Name (e.g. "is") is saved; picking the current language does nothing.
             var culture = new CultureInfo(language);
 
-            if (CultureInfo.CurrentCulture != culture)
+            if (!string.Equals(resolveLanguage(culture.Name), cultureSource, StringComparison.Ordinal))
             {
                 //applying changed culture
                 await localStorage.SetItemAsync("blazorCulture", culture.Name);
